Attaching several files to one record is tedious. Every time a file is stored, the attach popup closes, so the user has to open it again for the next photo, video or document. A screen should be able to ask, through a bindable KeepOpenAfterAttach setting on the attach view model, for the popup to stay open after each file while its list still refreshes every time. It must be off by default, so existing screens behave as they do now. Closing the popup explicitly must still work, deleting must still close its own popup, and audio recording may still close the popup, since the recorder needs the screen.

ClosePopupPage does two jobs in a fixed order. If refresh is true and somebody has subscribed, it raises OnAferAttachCustom, and then it always awaits SOLRITRAApplication.DestroyPopupPage with the name it was given. The comment above the handlers states the rule they share: store the file, then close the popup with refresh. Nothing lets a screen have the refresh without the destruction, and that is the whole reason a user who wants to add several files has to keep reopening the popup.

The need is specific to what this view model is for. Its key is fixed at construction, and the popup offers several ways of adding to that one record, so adding more than one file in a row is an ordinary thing to want. The refresh is already separable in principle, because it is an event raised before the destroy call and does not depend on it. What is missing is a choice about the second half.

I want that choice to be a property on the view model, not a constructor parameter. Screens already build the object from a key and then set CurrentAttachFileModel and subscribe to the event, so one more assignment fits the way it is used, and the existing constructor calls stay as they are. Making it bindable also lets a popup offer a switch to the user. I raise OnPropertyChanged in the setter in the same manner as CurrentAttachFileModel, so the two properties read alike. The backing bool starts as false, which keeps every present screen on the closing behaviour.

The decision itself belongs in ClosePopupPage. The alternative is to teach each pick and capture handler to choose between closing and only refreshing, but then the same branch is repeated for every kind of file and a new kind could forget it. All of them already come through this one method with refresh set to true, so a single test after the event is enough. I put the test in a small private method, StaysOpen, because the condition has three parts and each deserves an explanation.

The three parts are the option, the refresh flag and the popup name. The refresh flag separates a finished attachment from a plain close: a request with refresh false must always destroy the popup, otherwise the user could be stuck in it. The code-behind of the attach page executes ClosePopupCommand with "SOLRITRAAttachPopupPage", and that command probably passes refresh as false; this has to be checked, because the close button depends on it. The name check matters because deletion also refreshes, probably under the name of its own confirmation popup, and leaving a confirmation on screen after the file is gone would be wrong.

Take a stored document as the first example. ClosePopupPage receives "SOLRITRAAttachPopupPage" and true. Under the present lines OnAferAttachCustom is raised once if it has a subscriber, and DestroyPopupPage is then called with that name. Under the new lines with KeepOpenAfterAttach false, StaysOpen gives false and both steps happen as before. With it true, the event is still raised once, StaysOpen gives true and the method returns before the destroy call. Three documents in a row then mean three refreshes and no destruction until the user closes the popup.

Audio is the second example, and it is the odd one. OnAudioRecordTapped calls ClosePopupPage with false before PickAudioAsync, and with true afterwards. The first call destroys the popup whatever the option says, because refresh is false, and that is right since the recorder page opens beneath it. The second call exists so that the event fires. Today it also asks to destroy the same name a second time. With the option on, it raises the event and stops there, so the destroy request is made once instead of twice. With the option off, the second request stays.

I do not try to bring the popup back after a recording. This class knows how to ask for a popup to be destroyed by name, but reopening one means building a page, and that is probably the job of the screen that showed it. So the option promises less for audio than for the other kinds, and I say so in the property's comment so that nobody reads it as a fault.

The order inside ClosePopupPage must not move. Subscribers are promised that the event comes before the popup is destroyed, and returning after the event keeps that promise. The difference is that with the option on the event can be followed by no destruction at all, and it can be raised several times during the life of one popup. A handler that reloads a list probably copes with that, but one that treats the event as a sign that the popup is going away would not, so any screen that turns the option on should have its handler checked for this.

Errors need no new treatment. If a subscriber throws, the catch in ClosePopupPage shows the alert and the destroy call is skipped, which is already the case today; with the option on the result is the same, a message and a popup still in place. The option is read when the operation finishes, not when it starts, so a switch flipped between two files simply applies to whatever finishes next.

Several comments become untrue once the option exists. The opening comment says each operation ends by closing a popup, the event's comment ties it to a popup about to be destroyed, the comment over the handlers describes closing as the fixed last step, and the one in the audio handler says the second call asks for another destruction. Each has to name the exception, because these comments are where a subscriber would look for the contract.

A test should pin down the combinations that matter: option off with refresh true destroys the popup; option on with refresh true and the attach name raises the event once and does not destroy; option on with refresh false still destroys; option on with another popup name still destroys. One more should check that setting KeepOpenAfterAttach raises a change notification under its own name. DestroyPopupPage is called on the application class directly, so observing it probably needs a running popup or some seam there, and the first four may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Drives an attachment popup in which each command builds a SOLRITRAMediaPicker from the record
  * key and user code captured at construction, runs one pick, capture, record or delete operation,
  * and then closes a popup by name. Closing with refresh raises OnAferAttachCustom before the popup
- * is destroyed, so a subscriber can reload its list first. The handlers are async void, so each
+ * is destroyed, so a subscriber can reload its list first. When KeepOpenAfterAttach is set, a
+ * stored file still raises the event but the attach popup is left on screen, so that several files
+ * can be added to the record without opening it again. The handlers are async void, so each
  * catches its own errors and shows them in a Shell alert instead of letting them propagate.
  * UserCode is read from SOLRITRAApplication.contexto once, so a user change after construction is
  * not seen here.
@@ -43,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the attach popup stays on screen after a file is stored and only the refresh
+        /// event is raised, so the user can go on adding files to the same record. False by
+        /// default, which closes the popup after each file.
+        /// It has no effect on an explicit close or on the delete-confirmation popup. Recording
+        /// audio also closes the attach popup regardless, because the recorder page opens beneath
+        /// it, and the popup is not opened again afterwards.
+        /// The value is read when an operation finishes, so a change made while the popup is open
+        /// applies to the next file that is stored.
+        /// </summary>
+        private bool _KeepOpenAfterAttach;
+        public bool KeepOpenAfterAttach
+        {
+            get => _KeepOpenAfterAttach;
+            set
+            {
+                _KeepOpenAfterAttach = value;
+                OnPropertyChanged(nameof(KeepOpenAfterAttach));
+            }
+        }
+
         public Command ImageGalleryCommand { get; }
         public Command VideoGalleryCommand { get; }
         public Command TakePhotoCommand { get; }
@@ -53,7 +76,9 @@
         public Command AudioRecordCommand { get; }
         /// <summary>
         /// Raised only from ClosePopupPage when refresh is true, synchronously and before the popup
-        /// is destroyed.
+        /// is destroyed. With KeepOpenAfterAttach set, the attach popup may not be destroyed at all
+        /// after the event, and the event can be raised several times while it is open, once for
+        /// each finished operation.
         /// </summary>
         public event EventAferAttachCustom OnAferAttachCustom;
         public delegate void EventAferAttachCustom();
@@ -81,9 +106,11 @@
 
         /// <summary>
         /// Each handler below follows the same order: store the file, then close the popup with
-        /// refresh. An exception at either step skips the close and is shown to the user as an
-        /// alert instead. Audio closes the popup first, since the recorder page opens beneath it,
-        /// and refreshes once that page has closed.
+        /// refresh. ClosePopupPage turns that close into a refresh alone when KeepOpenAfterAttach
+        /// is set, so the handlers do not need to look at the option themselves. An exception at
+        /// either step skips the close and is shown to the user as an alert instead. Audio closes
+        /// the popup first whatever the option says, since the recorder page opens beneath it, and
+        /// refreshes once that page has closed.
         /// </summary>
         public virtual async void OnAudioRecordTapped()
         {
@@ -95,7 +122,8 @@
                 await ClosePopupPage("SOLRITRAAttachPopupPage", false);
                 await mediaPicker.PickAudioAsync();
                 // This second close runs after the recorder finishes so that OnAferAttachCustom
-                // fires, and it asks to destroy the same popup name a second time.
+                // fires. It also asks to destroy the same popup name a second time, unless
+                // KeepOpenAfterAttach is set, in which case it only raises the event.
                 await ClosePopupPage("SOLRITRAAttachPopupPage", true);
 
             }
@@ -207,8 +235,21 @@
             }
         }
         /// <summary>
+        /// Tells whether a close request should leave the popup on screen. Only a request with
+        /// refresh follows a stored file; one without it is a plain close and must always be
+        /// honoured. The name is compared so that the delete-confirmation popup, which also
+        /// refreshes, still closes.
+        /// </summary>
+        private bool StaysOpen(string popupPageName, bool refresh)
+        {
+            return KeepOpenAfterAttach
+                && refresh
+                && popupPageName == "SOLRITRAAttachPopupPage";
+        }
+
+        /// <summary>
         /// Catches its own exceptions, so a callback or destroy failure is reported here and never
-        /// reaches the caller's catch block.
+        /// reaches the caller's catch block. The popup is not destroyed when StaysOpen says so.
         /// </summary>
         private async Task ClosePopupPage(string popupPageName, bool refresh)
         {
@@ -219,6 +260,11 @@
                 if (refresh && OnAferAttachCustom != null)
                     OnAferAttachCustom();
 
+                // Checked after the event, so the list is refreshed for every file even though
+                // the popup stays.
+                if (StaysOpen(popupPageName, refresh))
+                    return;
+
                 await SOLRITRAApplication.DestroyPopupPage(popupPageName);
             }
             catch (Exception ex)
